A lexical macro's regular expression cannot build on another lexical macro. Its pattern is always parsed against an empty set of macros, so language authors have to copy shared fragments into every macro that needs them and keep the copies in step.

Let a macro be created together with the macros its pattern may refer to, and let callers read that set back. Definition order should not matter. Macros that refer to each other in a circle must fail with the usual invalid pattern exception, naming the keys involved. Macros created from just a key and a pattern must behave as today.

The RegexNode getter parses the pattern the first time it is read and keeps the result in regexNode. The parser call already has a slot for the macros a pattern may use, but the getter fills it with a freshly built, empty LexicalMacroCollection. Whatever the pattern says, there is nothing for a reference to resolve to. That argument is the whole cause of the limitation; the parser is evidently made to take macros, and only this class withholds them.

The need is practical. If a macro Letter describes a letter and a macro Word should be a run of letters, Word has to repeat the text of Letter today. Under the present lines a reference from Word to Letter is looked up in an empty collection, which probably ends in an InvalidRegexPatternException, rethrown with Word's key and pattern added. Under the new lines, if Word is created with a collection holding Letter, that collection reaches the parser and the reference has something to find.

I want the set of macros to come in through a constructor overload, next to key and pattern, with a read-only property to go with it. Key and Pattern have getters only, so a macro is fixed once it is created, and the set belongs with them. A settable property would raise the question of what happens to a regexNode that has already been built from an older set. Another route would be to find the owning collection through the logical tree, but that would silently change what existing macros can resolve, and it would rest on how the parent link is maintained.

The two-argument constructor stays and passes null for the set. When the set is null, the parser gets a new empty LexicalMacroCollection, along with the same pattern, the same two false flags and the same CaseSensitivity.Sensitive as now. The loader in Dynamic.cs builds each macro from a key and its Pattern attribute through that constructor, so it compiles unchanged and gets what it gets today. Letting loaded definitions refer to each other means handing over the language's collection there, which is a separate step.

Parsing stays lazy, and that is what makes definition order irrelevant. The constructor only stores the reference to the collection and does not copy it. A caller can create Word first, add it to a collection, add Letter afterwards, and Word will find Letter as long as its expression has not been read yet. The other side is that a macro added or swapped after that first read is not picked up, because the tree is kept. I state this in the property's remarks so that nobody has to discover it.

Real references bring a new hazard. The natural set to pass is the collection the macro itself lives in, so a macro can reach itself, directly or through others. The parser probably reads the RegexNode of each macro it meets; that still has to be checked. If so, A referring to B and B referring back to A would recurse until the stack overflows, which cannot be caught and takes the whole process down. An editor must not die because of a mistake in a language definition, so the circle has to be detected before parsing starts again.

A simple boolean on the instance would detect it, but it would go wrong when two threads read the same macro for the first time. At present both threads just parse and one result wins. With a shared flag the second thread would be told about a circle that does not exist. A lock avoids that but invites a deadlock when two threads enter a circle from different ends. So I keep a list of the macros being parsed per thread, through ThreadStatic. The field starts as null on every thread, which is why it is created on demand and not in an initializer.

The list also gives a useful message. With A and B referring to each other, reading A puts A in the list, then B, and then A is found at index 0, so the text reads "Circular lexical macro reference: A -> B -> A". If a third macro C refers to A and C is read first, the list holds C, A, B and A is found at index 1. The path still starts at A, because C is not part of the circle. A macro that refers to itself gives "A -> A".

I throw InvalidRegexPatternException for this, since the getter already translates that type and callers that handle bad patterns should not need a second handler. The check sits ahead of the try block, so the innermost throw carries only the circular text. As the exception travels outwards, each enclosing macro adds its own key and pattern on a new line through the existing Constants.InvalidRegexParseErrorMacroDef format. An ordinary syntax error in a nested macro gains the same trail, which shows how the bad pattern was reached.

Clean-up matters as much as detection. If a failed parse left its macro in the list, the next read on that thread would report a false circle in place of the real error. The removal therefore belongs in a finally block. Nested parses are strictly paired, so the last entry is always the current macro. A failure also leaves regexNode null, so reading again parses again, as it does now.

Tests should pin a reference that resolves whichever macro is added first, and a two-argument macro that parses and fails as before. They should cover a self-reference, a circle of two, and a circle entered from outside, each checked for the path in the message. Reading a broken macro twice should give the same message both times, which proves the clean-up. One thing to confirm when building is that LexicalMacroCollection is itself public, as its public indexers suggest, because it now appears in public signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuaneniaSoftware.ComponentModel;
 
 namespace QuaneniaSoftware.SyntaxEditor.Addons.Dynamic
@@ -13,6 +14,13 @@
 		private RegexNode regexNode = null;
 		private String pattern;
 		private object tag = null;
+		private LexicalMacroCollection referencedMacros;
+
+		private const string CircularReferenceFormat = "Circular lexical macro reference: {0}";
+
+		// The macros whose patterns are being parsed on the current thread, outermost first
+		[ThreadStatic]
+		private static List<LexicalMacro> macrosBeingParsed;
 		#endregion
 
 		#region Constructor
@@ -22,7 +30,19 @@
 		/// <param name="key">The lexical macro key.</param>
 		/// <param name="pattern">The regular expression that defines the lexical macro.</param>
 		public LexicalMacro(String key, String pattern)
+			: this(key, pattern, null)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LexicalMacro"/> class whose pattern may refer to other lexical macros.
+		/// </summary>
+		/// <param name="key">The lexical macro key.</param>
+		/// <param name="pattern">The regular expression that defines the lexical macro.</param>
+		/// <param name="referencedMacros">The lexical macros that the pattern may refer to, or <c>null</c> if there are none.</param>
+		public LexicalMacro(String key, String pattern, LexicalMacroCollection referencedMacros)
+		{
+			this.referencedMacros = referencedMacros;
 			this.key = key;
 			this.pattern = pattern;
 		}
@@ -41,16 +61,7 @@
 			get
 			{
 				if (this.regexNode == null)
-				{
-					try
-					{
-						this.regexNode = new RegexParser().ParseWithMacros(this.pattern, false, false, new LexicalMacroCollection(), CaseSensitivity.Sensitive);
-					}
-					catch (InvalidRegexPatternException ex)
-					{
-						throw new InvalidRegexPatternException(ex.Message + Environment.NewLine + String.Format(Constants.InvalidRegexParseErrorMacroDef, this.key, this.pattern));
-					}
-				}
+					this.regexNode = this.ParsePattern();
 
 				return this.regexNode;
 			}
@@ -65,6 +76,20 @@
 		public String Pattern
 		{
 			get { return this.pattern; }
+		}
+		#endregion
+
+		#region ReferencedMacros
+		/// <summary>
+		/// Gets the lexical macros that the pattern may refer to.
+		/// </summary>
+		/// <value>The lexical macros that the pattern may refer to, or <c>null</c> if there are none.</value>
+		/// <remarks>
+		/// References are resolved when the pattern is first parsed. Later changes to the collection have no effect on this macro.
+		/// </remarks>
+		public LexicalMacroCollection ReferencedMacros
+		{
+			get { return this.referencedMacros; }
 		}
 		#endregion
 
@@ -95,6 +120,43 @@
 
 		#region Methods
 
+		#region ParsePattern
+		/// <summary>
+		/// Parses the pattern, resolving the lexical macros that it refers to.
+		/// </summary>
+		/// <returns>The root of the regular expression parse tree.</returns>
+		/// <exception cref="InvalidRegexPatternException">The pattern is invalid or refers back to this lexical macro.</exception>
+		private RegexNode ParsePattern()
+		{
+			if (macrosBeingParsed == null)
+				macrosBeingParsed = new List<LexicalMacro>();
+
+			int startIndex = macrosBeingParsed.IndexOf(this);
+			if (startIndex != -1)
+			{
+				String path = String.Empty;
+				for (int index = startIndex; index < macrosBeingParsed.Count; index++)
+					path += macrosBeingParsed[index].Key + " -> ";
+				throw new InvalidRegexPatternException(String.Format(CircularReferenceFormat, path + this.key));
+			}
+
+			macrosBeingParsed.Add(this);
+			try
+			{
+				LexicalMacroCollection macros = (this.referencedMacros != null ? this.referencedMacros : new LexicalMacroCollection());
+				return new RegexParser().ParseWithMacros(this.pattern, false, false, macros, CaseSensitivity.Sensitive);
+			}
+			catch (InvalidRegexPatternException ex)
+			{
+				throw new InvalidRegexPatternException(ex.Message + Environment.NewLine + String.Format(Constants.InvalidRegexParseErrorMacroDef, this.key, this.pattern));
+			}
+			finally
+			{
+				macrosBeingParsed.RemoveAt(macrosBeingParsed.Count - 1);
+			}
+		}
+		#endregion
+
 		#region ToString
 		/// <summary>
 		/// Returns a <see cref="String"/> that identifies the item.
